In the alarm lists, a state that has no row yet is not tracked reliably. If its alarm uses event expressions, the state is forgotten: a later change to it trips an assertion, and it never appears even after the definition stops using such expressions. A waiting state that is replaced as a whole is treated as if one property had changed, and a state handed in twice while waiting can end up as two rows. Every state without a row should stay current and appear once, with its latest values, as soon as its definition can be shown.

The list joins each AlarmState with a definition looked up in InventoryTreeNode.AlarmsData. When the definition is missing, AddSubItems appends the state to mPendingAlarmStates and returns false. That array is the only memory the list has of a state without a row, so whatever is not in it is lost as far as this class is concerned. The weaknesses I want to fix all come from that array being filled and maintained too loosely.

The first gap is the event expression case. When HasEventAlarmExpression is true, AddSubItems returns false without appending anything. Keeping such alarms out of the list is deliberate and I keep it, but forgetting the state is a different matter. A definition can be changed later, and the state it belongs to is still live on the object being viewed.

The consequence shows up in UpdateItem. With a null item it searches mPendingAlarmStates for the key and, finding nothing, reaches the assertion that an item should have been added. For an event alarm that assertion is simply wrong: the state was seen, and the list itself chose not to show it. The change is then dropped as well.

Take a state with key "s1" whose alarm has an event expression, followed by a change that sets its status to red. Under the present lines AddSubItems returns false, nothing is parked, and the change ends in "item should have been added for the key s1". If the definition then loses its event expression, OnAlarmDefsChange finds no parked state for the alarm, so no row appears. Under the new lines "s1" is parked, the change is applied to the parked object, and the next definition report hands that object to AddItem with its status already red.

The second gap is in how a parked state absorbs changes. The present loop always takes the nested property path and applies the value to the parked object. That suits a change to one property, but when change.Val is itself an AlarmState there is no single property to set, and the nested path probably has nothing useful in it. The right outcome is that the new object takes the place of the old one, so that the row built later shows the replacement.

The third gap is duplication. Append never checks whether the same key is already parked, so if AddSubItems meets state "s2" twice before its definition is known, the array holds two entries. When the definition arrives, the present loop removes both and calls AddItem for each, which probably gives two rows for one state. With the new lines the second arrival removes the first copy before it is parked, so one entry remains and AddItem is called once, with the later object.

There is a quieter variant of the same problem. AlarmsData is shared, so a definition may already be in the table by the time a parked state is handed in again. The state then passes the checks and gets its row while the older copy stays parked, ready to become a second row at the next definition report. For that reason I drop the parked copy before the check rather than only when parking, which covers both outcomes with one call.

With that in place the two refusals in AddSubItems can share one branch: no AlarmData, no AlarmInfo, or an event expression all mean that the state is parked and gets no row for now. The order of the tests matters, because HasEventAlarmExpression must only see an AlarmInfo that is not null, and the short-circuiting or keeps it so. A definition that passes all three goes on to the same CreateSubItemsFor call as before.

I considered a separate array for event alarms, so that the existing one keeps its narrow meaning of an unknown definition. It would need the same lookup, the same change handling, the same clearing and the same draining, and a state could move from one array to the other. One array whose meaning is "seen, but without a row" is easier to keep right, provided that the comment on the field and the description at the top of the file say so.

OnAlarmDefsChange needs care now that AddItem can legitimately park a state again. If the reported definition still has event expressions, AddSubItems refuses the state and appends it to the very array being walked. The present backward loop would survive that, but only by a subtle argument about indexes. I prefer to take the matching states out first and then add them in a second pass, in the same order as today, so the walk never overlaps with the parking.

I could instead test the event expression in OnAlarmDefsChange and leave those states where they are. That would put the rule for who gets a row in two places, and it would run the helper outside the handling that AddSubItems has around it. Letting AddSubItems decide again costs a short round trip for an event alarm, which already happens today whenever such a state was parked for want of a definition. The difference is that the state is now kept afterwards instead of vanishing.

For the replacement of a parked state I use RemoveAt followed by Append, because both are already used on this array, whereas assigning through the indexer is not. The replaced state moves to the end, which only matters for the order in which several waiting states of the same alarm are added. The loop has to be indexed rather than a foreach, and it returns straight after the match, so the altered array is not walked further. The assertion for a key that is neither a row nor parked stays with its present text, since that case is still unexpected.

One neighbouring case I leave alone. A row that already exists and whose definition gains an event expression is still refreshed through UpdateItemData and not taken away. Removing it would involve whatever bookkeeping the base class keeps for its rows, and that has to be checked before anyone relies on it. AlarmTriggerList derives from this base class too, so it gets the corrected waiting behaviour without changes of its own, and no signature it overrides is touched.

Tests should pin down four things. A state of an event alarm gets no row, accepts a property change without asserting, and appears with the changed value once a definition without event expressions is reported. A report that still has event expressions leaves no row, and the state survives to a later report. A whole AlarmState sent for a waiting key is the one shown in the end. Handing in the same key twice before its definition arrives yields exactly one row, and clearing the list still discards everything that waits.

@@ -1,8 +1,9 @@
 /*
  * Lists alarm states for one managed object and joins each state with its alarm definition from
- * the shared InventoryTreeNode.AlarmsData table. A state whose definition is not loaded yet gets
- * no row; it waits in mPendingAlarmStates, absorbs later property changes there, and becomes a row
- * when OnAlarmDefsChange reports that alarm's definition. SetManagedObject must run before
+ * the shared InventoryTreeNode.AlarmsData table. A state gets no row while its definition is not
+ * loaded yet or has event expressions; it waits in mPendingAlarmStates, absorbs later changes
+ * there, and becomes a row when OnAlarmDefsChange reports that alarm's definition and the
+ * definition can be shown. SetManagedObject must run before
  * AddItems, which subscribes to the node it resolves. AlarmDefinitionList fills three columns
  * (name, defining entity, description) and adds inline rename through Reconfigure, links to the
  * defining entity, double-click editing, a New Alarm menu and deletion.
@@ -43,8 +44,9 @@
 		private VmomiSupport.InventoryTreeNode mNode;
 
 		/// <summary>
-		/// States seen before their AlarmInfo is known; cleared by RemoveItems and drained by
-		/// OnAlarmDefsChange.
+		/// States seen but without a row, because their AlarmInfo is not known yet or has event
+		/// expressions. Holds at most one state per key; cleared by RemoveItems and drained by
+		/// OnAlarmDefsChange, which leaves here the states that still can't have a row.
 		/// </summary>
 		AlarmStateArray mPendingAlarmStates = new AlarmStateArray();
 
@@ -84,17 +86,19 @@
 				AlarmState state = (AlarmState) GetItemTag(item);
 				AlarmData alarmData = VmomiSupport.InventoryTreeNode.AlarmsData[state.Alarm];
 
-				// if (there's no metadata yet)
-				if (alarmData == null || alarmData.AlarmInfo == null)
+				// This state supersedes a parked copy with the same key, which would otherwise
+				// become a second row later.
+				RemovePendingState(state);
+
+				// No row while there's no metadata yet or while the definition has event
+				// expressions. Either can change, so the state is parked until OnAlarmDefsChange
+				// reports its alarm.
+				if (alarmData == null || alarmData.AlarmInfo == null ||
+					VpxClient.Common.Util.Helper.HasEventAlarmExpression(alarmData.AlarmInfo))
 				{
 					mPendingAlarmStates.Append(state);
 					return false;
 				}
-
-				// Alarms with event expressions return false without being parked, so they never
-				// get a row.
-				if (VpxClient.Common.Util.Helper.HasEventAlarmExpression(alarmData.AlarmInfo))
-					return false;
 
 				((AlarmItemInfo) item.Tag).AlarmInfo = alarmData.AlarmInfo;
 				CreateSubItemsFor(item);
@@ -115,43 +119,75 @@
 			// Deal with the items that haven't been created yet.
 			if (item == null)
 			{
-				foreach (AlarmState pendingState in mPendingAlarmStates)
-				{
-					if (pendingState.Key == change.Name.Top.ArrayKey)
+				UpdatePendingState(change);
+				return;
+			}
+			
+			AlarmState state;
+
+			// A whole AlarmState replaces the tag; otherwise the nested property change is applied
+			// in place to the existing tag.
+			if (change.Val is AlarmState)
+			{
+				state = (AlarmState)change.Val;
+				SetItemTag(item, state);
+			}
+			else
+			{
+				state = (AlarmState)GetItemTag(item);
+				PropertyPath nested = change.Name.NestedProperty;
+				PropertyCollectorOps.ApplyChangeToDataObject(nested, change.Val, state);
+			}
+
+			AlarmData alarmData = VmomiSupport.InventoryTreeNode.AlarmsData[state.Alarm];
+
+			VpxDebug.Assert(alarmData != null && alarmData.AlarmInfo != null,
+				"having an item implies AlarmInfo shouldn't be null");
+
+			UpdateItemData(item, alarmData.AlarmInfo, state);
+			base.UpdateItem(item, change);
+		}
+
+		/// <summary>
+		/// Applies a change to a state that has no row. The state stays parked; only
+		/// OnAlarmDefsChange turns it into a row.
+		/// </summary>
+		private void UpdatePendingState(Change change)
+		{
+			for (int i = 0; i < mPendingAlarmStates.Count; i++)
+			{
+				AlarmState pendingState = mPendingAlarmStates[i];
+
+				if (pendingState.Key == change.Name.Top.ArrayKey)
+				{
+					// A whole AlarmState takes the place of the parked one; otherwise the nested
+					// property change is applied in place.
+					if (change.Val is AlarmState)
+					{
+						mPendingAlarmStates.RemoveAt(i);
+						mPendingAlarmStates.Append((AlarmState)change.Val);
+					}
+					else
 					{
 						PropertyPath nested = change.Name.NestedProperty;
 						PropertyCollectorOps.ApplyChangeToDataObject(nested, change.Val, pendingState);
-						// Found it - but it may still remain in mPendingAlarmStates.
-						return;
 					}
-				}
-				VpxDebug.Assert(false, "item should have been added for the key " + change.Name.Top.ArrayKey);
-				return;
-			}
-			
-			AlarmState state;
-
-			// A whole AlarmState replaces the tag; otherwise the nested property change is applied
-			// in place to the existing tag.
-			if (change.Val is AlarmState)
-			{
-				state = (AlarmState)change.Val;
-				SetItemTag(item, state);
-			}
-			else
-			{
-				state = (AlarmState)GetItemTag(item);
-				PropertyPath nested = change.Name.NestedProperty;
-				PropertyCollectorOps.ApplyChangeToDataObject(nested, change.Val, state);
-			}
-
-			AlarmData alarmData = VmomiSupport.InventoryTreeNode.AlarmsData[state.Alarm];
-
-			VpxDebug.Assert(alarmData != null && alarmData.AlarmInfo != null,
-				"having an item implies AlarmInfo shouldn't be null");
-
-			UpdateItemData(item, alarmData.AlarmInfo, state);
-			base.UpdateItem(item, change);
+					return;
+				}
+			}
+			VpxDebug.Assert(false, "item should have been added for the key " + change.Name.Top.ArrayKey);
+		}
+
+		/// <summary>
+		/// Drops the parked state that has the same key as the given one, if there is any.
+		/// </summary>
+		private void RemovePendingState(AlarmState state)
+		{
+			for (int i = mPendingAlarmStates.Count - 1; i >= 0; i--)
+			{
+				if (mPendingAlarmStates[i].Key == state.Key)
+					mPendingAlarmStates.RemoveAt(i);
+			}
 		}
 
 		public override void RemoveItems(bool updateCache)
@@ -179,15 +215,22 @@
 					UpdateItemData(item, alarmInfo, tag);
 			}
 
-			// Remove items that now have a valid info.
+			// Take out all parked states of this alarm before adding any of them, because
+			// AddSubItems parks a state again if it still can't have a row.
+			AlarmStateArray readyStates = new AlarmStateArray();
 			for (int i = mPendingAlarmStates.Count - 1; i >= 0; i--)
 			{
 				AlarmState state = mPendingAlarmStates[i];
 				if (state.Alarm == alarmInfo.Alarm)
 				{
 					mPendingAlarmStates.RemoveAt(i);
-					AddItem(state, null);
-				}
+					readyStates.Append(state);
+				}
+			}
+
+			foreach (AlarmState readyState in readyStates)
+			{
+				AddItem(readyState, null);
 			}
 
 		}
